In a used deck slot, the upgrade or evolution cost is coloured yellow when the account gold covers it and orange when it does not. That colour is only worked out when the button state is set, so if gold is spent or earned while the slot stays on screen, it goes on promising an upgrade the player can no longer pay for, or the reverse. The cost colour should follow the current account gold for as long as a cost is shown. The amount, the button group and the meaning of the two colours should stay as they are.

The slot has a cost text, linked under "Cost_Money", whose colour carries a message: FBE444 when the account gold is at least the cost, FF661D otherwise. Both the evolution branch and the upgrade branch of SetButtonState work this out on the spot. They read the gold, choose a hex code, turn it into a Color and hand it to Helper_Linker.SetMoneyColor. Nothing is kept afterwards, neither the cost nor the result of the comparison.

So the colour is a snapshot. It is right at the moment SetButtonState runs and has no link to the gold after that. The tap that moves the slot to SELECT calls SetButtonState again, and the comment there says why: gold may have been spent since setup. That covers the moment of the tap, but not the time the slot then stays selected with its cost in view.

Take a card whose upgrade cost is 500 while the account holds 800. The comparison 800 >= 500 is true and the text turns yellow. If the gold then falls to 300 while the slot is still open, the present lines do nothing, and 500 stays yellow although 300 >= 500 is false. The opposite case is just as misleading: at 300 the text is orange, and after the gold rises to 900 it is still orange until something runs SetButtonState again.

One way out is to have the owner call SetButtonState on every slot whenever gold changes. The method is public, so that is possible, but every place that moves gold would have to remember it. The owning window keeps eight of these slots plus a separate dummy one, so it would also mean redoing all the card condition checks for each of them just to change a colour. The slot already reads the lobby status itself, so I prefer that it keeps its own colour right.

Another way is to subscribe to some gold change event. I see no sign of one in the code I am working with; the gold is read through GetAccountGold on the lobby status, on demand. Whether a notification exists elsewhere would have to be checked, and building one is a much larger change than this need justifies. Polling a single value fits the way the slot already gets its data.

I therefore let the slot remember what it is showing: whether a cost is displayed at all, the displayed cost, and whether that cost was covered when the colour was last set. A LateUpdate compares the current gold with the remembered cost and recolours only when the answer differs from the remembered one. In the example, the drop from 800 to 300 flips the answer from true to false, and the text turns orange in that frame's LateUpdate, or in the next one if the gold changes later in the frame.

I store the yes or no answer instead of the last gold amount on purpose. A move from 800 to 600 changes the gold but not the message, since both cover 500, so there is nothing to redraw. It also means I do not have to declare a field with the type that GetAccountGold returns; the comparison with an int cost is the same expression the present lines already use.

The boundary must stay where it is. The present condition is greater than or equal, so gold of exactly 500 against a cost of 500 is yellow, and 499 is orange. I keep that comparison in one small method, IsShownCostCovered, used both when the cost is first written and when it is checked later. If the two had their own copies, a later slip in one of them could make the colour flicker between setup and the next frame.

That also settles the duplication in SetButtonState. The evolution and upgrade branches differ only in which cost they ask for, yet each repeats the colour choice and the two Helper_Linker calls. Since both now have to record the same three values, I move the shared part into ShowCostMoney and leave each branch to pass its own cost. The amount is still written before the colour, and the switch of "BtnGroup" to "Upgrade" still follows in each branch, as now.

The remembered cost must not outlive its display. If a slot showed an upgrade cost and then receives a max grade card, the button group goes to "NotUpgrade" and the old cost means nothing. I clear the flag just before the max grade check, so every path starts without a cost and only a path that writes one sets it again. The clearing sits after the early return for a missing lobby status: in that case the visuals are left untouched, so the memory that describes them should be too.

LateUpdate needs the same care with the lobby status. It runs far more often than SetButtonState, so it can meet moments when the status is null, perhaps around leaving the lobby. It returns quietly then, matching what SetButtonState does, and leaves the last colour in place. I choose LateUpdate over Update so that gold changed during another component's Update shows its effect in the same frame.

The running cost is small. A slot without a cost leaves on the first check. A slot with one does a status lookup, a gold read and a comparison; the one helper call that touches the text happens only on a flip. An inactive slot gets no LateUpdate at all, and once it is active again its first LateUpdate compares against the current gold, so a stale colour does not survive being hidden and shown.

I leave the number and the button group outside this. Which group applies depends on grade, stack and evolution conditions of the card, and re-evaluating those every frame would be both heavier and a change in when the button appears. SetButtonState stays the place for that, and the tap still calls it. Its comment does need new wording, because it gives outdated colours as the reason for the call, while the remaining reason is that the group or the cost itself may have changed.

A test should set up a card with cost 500 and gold 800, expect yellow, lower the gold to 300 without any tap, and expect orange after the next frame with the amount still at 500. It should then raise the gold to exactly 500 and expect yellow, which pins the boundary. A last case should switch the slot from a card with a cost to a max grade card, change the gold, and check that the cost text is no longer recoloured.

@@ -66,6 +66,25 @@
     protected UIComponent_StarCard_S StarCard;
 
     /// <summary>
+    /// Colour codes of the cost text: yellow when gold covers the cost, orange otherwise.
+    /// </summary>
+    private const string CostColorCode_Covered = "FBE444";
+    private const string CostColorCode_Short = "FF661D";
+
+    /// <summary>
+    /// True while the slot shows an upgrade or evolution cost; LateUpdate does nothing otherwise.
+    /// </summary>
+    private bool IsCostShown = false;
+    /// <summary>
+    /// The cost last written to the cost text; only meaningful while IsCostShown is true.
+    /// </summary>
+    private int ShownCost = 0;
+    /// <summary>
+    /// Whether gold covered ShownCost when the colour was last set.
+    /// </summary>
+    private bool WasCostCovered = false;
+
+    /// <summary>
     /// Receives Index when this slot is tapped in CHANGE state.
     /// </summary>
     private CallbackInt OnEventHandler_OnChangeCardDeck = null;
@@ -126,6 +145,9 @@
             return;
         }
 
+        // Cleared first; only the branches that show a cost set it again.
+        IsCostShown = false;
+
         // A max grade card shows NotUpgrade even when it has stacks or gold to spare.
         if (tStatus.IsMaxiumGradeStarCard(StarCardUID))
         {
@@ -135,13 +157,7 @@
         {
             if (tStatus.IsStarCardAnEvolvableCondition(StarCardUID))
             {
-                int needMoneyForUpgrade = tStatus.GetStarCardEvolutionCost(StarCardUID);
-                // Yellow when gold covers the cost, orange otherwise.
-                string hexColorCode = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountGold() >= needMoneyForUpgrade ? "FBE444" : "FF661D";
-                Color color = UIUtility.HexToColor(hexColorCode, 1.0f);
-
-                Helper_Linker.SetMoney(this, "Cost_Money", needMoneyForUpgrade);
-                Helper_Linker.SetMoneyColor(this, "Cost_Money", color);
+                ShowCostMoney(tStatus, tStatus.GetStarCardEvolutionCost(StarCardUID));
 
                 Helper_Linker.ToggleLinkedObject(this, "BtnGroup", "Upgrade");	// 소지금 부족 및 승급연출
             }
@@ -153,12 +169,7 @@
                 {
                     if (tStatus.IsStarCardAnUpgradebleStack(StarCardUID))
                     {
-                        int needMoneyForUpgrade = tStatus.GetStarCardUpgradeCost(StarCardUID);
-                        string hexColorCode = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountGold() >= needMoneyForUpgrade ? "FBE444" : "FF661D";
-                        Color color = UIUtility.HexToColor(hexColorCode, 1.0f);
-
-                        Helper_Linker.SetMoney(this, "Cost_Money", needMoneyForUpgrade);
-                        Helper_Linker.SetMoneyColor(this, "Cost_Money", color);
+                        ShowCostMoney(tStatus, tStatus.GetStarCardUpgradeCost(StarCardUID));
 
                         Helper_Linker.ToggleLinkedObject(this, "BtnGroup", "Upgrade");	// 소지금 부족 및 승급연출
                     }
@@ -175,6 +186,59 @@
         }
     }
 
+    /// <summary>
+    /// Writes the cost with the colour for the current gold, and remembers it so that LateUpdate
+    /// can keep the colour right.
+    /// </summary>
+    private void ShowCostMoney(ClientLobbyStatus status, int cost)
+    {
+        IsCostShown = true;
+        ShownCost = cost;
+
+        Helper_Linker.SetMoney(this, "Cost_Money", cost);
+        SetCostMoneyColor(IsShownCostCovered(status));
+    }
+
+    private bool IsShownCostCovered(ClientLobbyStatus status)
+    {
+        // Gold equal to the cost is enough to pay it.
+        return status.GetAccountGold() >= ShownCost;
+    }
+
+    private void SetCostMoneyColor(bool isCovered)
+    {
+        WasCostCovered = isCovered;
+
+        Color color = UIUtility.HexToColor(isCovered ? CostColorCode_Covered : CostColorCode_Short, 1.0f);
+        Helper_Linker.SetMoneyColor(this, "Cost_Money", color);
+    }
+
+    /// <summary>
+    /// Recolours the shown cost when the account gold crosses it. Runs after every Update, so gold
+    /// changed there is reflected in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!IsCostShown)
+        {
+            return;
+        }
+
+        ClientLobbyStatus tStatus = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus;
+
+        if (tStatus == null)
+        {
+            return;
+        }
+
+        // The text is touched only when the answer changes, not on every change of gold.
+        bool isCovered = IsShownCostCovered(tStatus);
+        if (isCovered != WasCostCovered)
+        {
+            SetCostMoneyColor(isCovered);
+        }
+    }
+
     private void SetupComponent()
     {
         // The exp bar is filled before it is activated, so it does not appear with empty data.
@@ -266,7 +330,8 @@
                 OnEventHandler_ReleaseSelectedAllCardDeck();
             }
 
-            // Recomputes costs and their colours so gold spent since setup is shown.
+            // Recomputes the button group and the cost, which may have changed since setup; the
+            // cost colour follows the gold by itself in LateUpdate.
             SetButtonState();
             ToggleLinkedObject("State", "Select");
             SetCardDeckState(CardDeckState.SELECT);
